The manual approval review reads only the first manifest row for the rollback-plan review and for the operator sign-off, and silently ignores any later row with the same key. A manifest that carries two conflicting rollback or sign-off rows can therefore pass as ready, even though nobody can tell which evidence was actually reviewed. Such a manifest should block the review with a stop reason specific to the duplicated row. The row should be listed among the missing approval rows, and the checklist should show whether each row is unique. Manifests with single rows should produce the same review and evidence ID as today.

Today `Evaluate` finds the two manual approval rows through `FindItem`, which returns `FirstOrDefault` over `manifest.Items` using an ordinal key comparison. Its own summary says it plainly: any later duplicate rows are ignored. Every derived flag (`rollbackPlanReviewed`, `rollbackPathComplete`, `rollbackIdComplete` and the operator equivalents) describes only that first row. `ResolveStopReason`, `BuildMissingManualApprovalKeys` and `BuildChecklistLines` only ever receive those flags, so nothing downstream can know that a second row exists.

That is a real gap for a gate whose whole purpose is to be conservative. Suppose a manifest carries a satisfied, required `rollback-plan-review` row with a path and ID, followed by a second `rollback-plan-review` row that is unsatisfied or points at different evidence. The review comes out ready. The second row might be the newer, authoritative one, or it might be a copy-paste leftover. Either way the manifest is ambiguous, and the approval should not go ahead on an arbitrary choice of row.

There are a few ways to handle this. One is to make `FindItem` pick a "best" row, such as the first satisfied one or the last one. That only moves the arbitrariness somewhere else and could turn a blocked review into a ready one, which is the wrong direction for a safety gate. Another is to require every duplicate to be satisfied and complete. That still lets two rows with different evidence paths pass, and it would mean threading lists of rows through every helper. The simplest rule, and the easiest one for an operator to act on, is that a manual approval key must appear at most once, and that more than one row blocks the review.

So I keep `FindItem` as it is and add a `CountItems` helper beside it. It uses the same `StringComparison.Ordinal` match, so "Rollback-Plan-Review" is still treated as a different, unrelated key, exactly as `FindItem` treats it. A null manifest yields zero through `?? 0`, and that counts as unique. The missing-manifest stop reason already comes first in `ResolveStopReason` anyway. `Evaluate` computes `rollbackPlanReviewUnique` and `operatorSignOffUnique` as `count <= 1`, next to the two lookups, in keeping with the comment that every derived flag is computed once and passed to each helper.

In `ResolveStopReason` each uniqueness check goes immediately before the corresponding row's missing check. The new codes are `winui3-migration-manual-approval-rollback-plan-review-duplicate` and `winui3-migration-manual-approval-operator-signoff-duplicate`. I put the duplicate check ahead of the missing, path and ID checks for that row because those checks only inspect the first row. Reporting "path-missing" for the first of two rows would send the operator to fix the wrong thing. The order among the groups stays as it is. The manifest, command, writes and real-input checks still come first, the rollback group still precedes the operator group, and the safety review is still last. The method's summary lists the priority order, so I update it to name the duplicate checks.

`BuildMissingManualApprovalKeys` gains the two uniqueness flags. A key is added when its row is duplicated, as well as when it is unsatisfied or incomplete. The function still adds each key at most once and keeps the rollback-then-operator order. A duplicated row is not usable as evidence, so listing it there is consistent with the "whatever part of it failed" wording in the summary, which I extend to mention duplication. Without this, a blocked review could show "Missing manual approval rows: None", which would contradict the stop reason.

`BuildChecklistLines` gains two lines: "Rollback plan row unique: Yes/No" directly before "Rollback plan reviewed", and "Operator sign-off row unique: Yes/No" directly before "Operator sign-off recorded". The checklist goes from 17 lines to 19, and the summary that states the count has to change with it. The two constant lines are untouched. Any consumer that indexes checklist lines by position would see the later lines shift by one or two. The list is described as being for display, so I accept that, and the task states the new lines openly.

I deliberately do not feed the new flags into `CreateEvidenceId`. The comment there warns that the argument order and values are hashed together. Adding arguments would change every evidence ID, including those for perfectly ordinary manifests, and those IDs may well be recorded elsewhere. The blocked case still gets a distinct ID, because `canRequestManualCutoverApprovalReview` and `stopReason` are already hashed. Only the readiness flag and the stop reason string change in that case.

I also leave `rollbackPlanReviewed` and the other per-row flags alone. They keep describing the first matching row, and that is still what the result reports through `rollbackPlanReviewed`, `rollbackPlanEvidenceIdComplete` and so on. The result record is defined outside this class and has no field for uniqueness, so the stop reason, the missing keys and the checklist carry the duplicate signal. The constructor call stays exactly as it is.

Here is a concrete example. Take a manifest whose production writes and real input remain disabled, with the command not reported enabled. It has one satisfied, required `operator-signoff` row with path and ID, two `rollback-plan-review` rows (the first satisfied and complete, the second unsatisfied), and a ready safety review. Under the present lines, the stop reason is the empty string, the review is ready, the missing keys are empty and the message says the manual cutover approval review can be requested. Under the new lines, the stop reason is `winui3-migration-manual-approval-rollback-plan-review-duplicate`. The missing keys are `["rollback-plan-review"]`, the checklist reads "Rollback plan row unique: No" while "Rollback plan reviewed: Yes" still describes the first row, and the message is "WinUI 3 manual approval review is blocked: winui3-migration-manual-approval-rollback-plan-review-duplicate.".

Now take the same manifest but with both keys duplicated and the first rollback row also missing its EvidenceId. Today that yields `...-rollback-plan-review-id-missing`. Afterwards it yields the rollback duplicate code, because the rollback group is checked first and duplication is checked first within it. The missing keys become `["rollback-plan-review", "operator-signoff"]`, since the operator row is duplicated too.

For a manifest with single rows, which is what the existing test builds when it calls `Evaluate` with `(manifest, safetyReview, false)`, the behaviour is unchanged in every field except the checklist lines. The stop reason, readiness, missing keys, message and evidence ID are all the same. The only difference is the two extra checklist lines, both reading "Yes". The view model constructs the service with no arguments, and that keeps working because the public surface does not change.

Tests should pin down several things. A duplicated rollback row blocks with the rollback duplicate code even when its first occurrence is complete, and likewise for the operator row. Rollback duplication wins over operator duplication. Duplication wins over a path or ID gap in the first row. Keys that differ only in case are not counted as duplicates. The missing-keys list includes a duplicated key exactly once. The checklist has 19 lines with the two uniqueness lines in their positions. A single-row manifest keeps its previous evidence ID.

`System.Linq` is not imported explicitly, but `FirstOrDefault` and `Select` are already used, so `Count` with a predicate is available the same way. No new import is needed.

@@ -41,6 +41,10 @@
         // row as unsatisfied.
         WinUiMigrationEvidenceManifestItem? rollbackPlanReview = FindItem(manifest, RollbackPlanReviewKey);
         WinUiMigrationEvidenceManifestItem? operatorSignOff = FindItem(manifest, OperatorSignOffKey);
+        // FindItem reads only the first row of each key, so a second row with the same key would
+        // be silently ignored. Counting the rows lets an ambiguous manifest block the review.
+        bool rollbackPlanReviewUnique = CountItems(manifest, RollbackPlanReviewKey) <= 1;
+        bool operatorSignOffUnique = CountItems(manifest, OperatorSignOffKey) <= 1;
 
         // A missing manifest or safety review gives false here, not an exception.
         bool manifestReady = manifest?.CanEnterFieldAcceptance ?? false;
@@ -61,10 +65,12 @@
             writesDisabled,
             realInputDisabled,
             rollbackPlanReview,
+            rollbackPlanReviewUnique,
             rollbackPlanReviewed,
             rollbackPathComplete,
             rollbackIdComplete,
             operatorSignOff,
+            operatorSignOffUnique,
             operatorSignOffRecorded,
             operatorPathComplete,
             operatorIdComplete);
@@ -72,9 +78,11 @@
         // either empty or a non-blank code.
         bool canRequestManualCutoverApprovalReview = string.IsNullOrWhiteSpace(stopReason);
         IReadOnlyList<string> missingManualApprovalKeys = BuildMissingManualApprovalKeys(
+            rollbackPlanReviewUnique,
             rollbackPlanReviewed,
             rollbackPathComplete,
             rollbackIdComplete,
+            operatorSignOffUnique,
             operatorSignOffRecorded,
             operatorPathComplete,
             operatorIdComplete);
@@ -85,9 +93,11 @@
             request.WinUiProductionCutoverCommandReportedEnabled,
             writesDisabled,
             realInputDisabled,
+            rollbackPlanReviewUnique,
             rollbackPlanReviewed,
             rollbackPathComplete,
             rollbackIdComplete,
+            operatorSignOffUnique,
             operatorSignOffRecorded,
             operatorPathComplete,
             operatorIdComplete,
@@ -150,7 +160,7 @@
 
     /// <summary>
     /// Returns the first row whose key matches exactly and is case-sensitive; any later duplicate
-    /// rows are ignored.
+    /// rows are ignored here and detected separately through CountItems.
     /// </summary>
     private static WinUiMigrationEvidenceManifestItem? FindItem(WinUiMigrationEvidenceManifest? manifest, string key)
     {
@@ -158,9 +168,19 @@
     }
 
     /// <summary>
+    /// Counts the rows whose key matches exactly, using the same case-sensitive comparison as
+    /// FindItem. A null manifest has no rows, so it gives zero.
+    /// </summary>
+    private static int CountItems(WinUiMigrationEvidenceManifest? manifest, string key)
+    {
+        return manifest?.Items.Count(item => string.Equals(item.Key, key, StringComparison.Ordinal)) ?? 0;
+    }
+
+    /// <summary>
     /// The checks run in a fixed priority order: missing manifest, command reported enabled,
-    /// writes, real input, rollback row, operator row and then the safety review. Only the first
-    /// failure is reported. For example, a row with Satisfied true and an EvidencePath but a blank
+    /// writes, real input, rollback row, operator row and then the safety review. Within each row
+    /// a duplicated key is checked before the first row is inspected. Only the first failure is
+    /// reported. For example, a row with Satisfied true and an EvidencePath but a blank
     /// EvidenceId returns the "-id-missing" code for that row.
     /// </summary>
     private static string ResolveStopReason(
@@ -170,10 +190,12 @@
         bool writesDisabled,
         bool realInputDisabled,
         WinUiMigrationEvidenceManifestItem? rollbackPlanReview,
+        bool rollbackPlanReviewUnique,
         bool rollbackPlanReviewed,
         bool rollbackPathComplete,
         bool rollbackIdComplete,
         WinUiMigrationEvidenceManifestItem? operatorSignOff,
+        bool operatorSignOffUnique,
         bool operatorSignOffRecorded,
         bool operatorPathComplete,
         bool operatorIdComplete)
@@ -200,6 +222,13 @@
             return "winui3-migration-manual-approval-real-input-enabled";
         }
 
+        // Two rows with the same key make it unclear which evidence was reviewed, so this is
+        // reported before the first row's own checks.
+        if (!rollbackPlanReviewUnique)
+        {
+            return "winui3-migration-manual-approval-rollback-plan-review-duplicate";
+        }
+
         // A row that exists but is not marked Required counts as missing, even if it is Satisfied.
         if (rollbackPlanReview is null || !rollbackPlanReview.Required || !rollbackPlanReviewed)
         {
@@ -214,6 +243,11 @@
         if (!rollbackIdComplete)
         {
             return "winui3-migration-manual-approval-rollback-plan-review-id-missing";
+        }
+
+        if (!operatorSignOffUnique)
+        {
+            return "winui3-migration-manual-approval-operator-signoff-duplicate";
         }
 
         if (operatorSignOff is null || !operatorSignOff.Required || !operatorSignOffRecorded)
@@ -246,25 +280,27 @@
 
     /// <summary>
     /// Each row appears at most once, in the order rollback then operator, whatever part of it
-    /// failed. If both rows fail, for example, this returns ["rollback-plan-review",
-    /// "operator-signoff"].
+    /// failed, including a key that appears on more than one row. If both rows fail, for
+    /// example, this returns ["rollback-plan-review", "operator-signoff"].
     /// </summary>
     private static IReadOnlyList<string> BuildMissingManualApprovalKeys(
+        bool rollbackPlanReviewUnique,
         bool rollbackPlanReviewed,
         bool rollbackPathComplete,
         bool rollbackIdComplete,
+        bool operatorSignOffUnique,
         bool operatorSignOffRecorded,
         bool operatorPathComplete,
         bool operatorIdComplete)
     {
         List<string> missing = [];
 
-        if (!rollbackPlanReviewed || !rollbackPathComplete || !rollbackIdComplete)
+        if (!rollbackPlanReviewUnique || !rollbackPlanReviewed || !rollbackPathComplete || !rollbackIdComplete)
         {
             missing.Add(RollbackPlanReviewKey);
         }
 
-        if (!operatorSignOffRecorded || !operatorPathComplete || !operatorIdComplete)
+        if (!operatorSignOffUnique || !operatorSignOffRecorded || !operatorPathComplete || !operatorIdComplete)
         {
             missing.Add(OperatorSignOffKey);
         }
@@ -273,7 +309,7 @@
     }
 
     /// <summary>
-    /// Produces 17 lines in a fixed order for display. Two of the lines are constants that match
+    /// Produces 19 lines in a fixed order for display. Two of the lines are constants that match
     /// the constants set on the result.
     /// </summary>
     private static IReadOnlyList<string> BuildChecklistLines(
@@ -283,9 +319,11 @@
         bool winUiProductionCutoverCommandReportedEnabled,
         bool writesDisabled,
         bool realInputDisabled,
+        bool rollbackPlanReviewUnique,
         bool rollbackPlanReviewed,
         bool rollbackPathComplete,
         bool rollbackIdComplete,
+        bool operatorSignOffUnique,
         bool operatorSignOffRecorded,
         bool operatorPathComplete,
         bool operatorIdComplete,
@@ -302,9 +340,11 @@
             "Manual approval review: " + (canRequestManualCutoverApprovalReview ? "Ready" : "Blocked"),
             $"Field acceptance manifest: {FormatBoolean(manifestReady)} ({FormatUnknown(manifestEvidenceId)})",
             $"Cutover safety review: {FormatBoolean(safetyReviewReady)} ({FormatUnknown(safetyEvidenceId)})",
+            "Rollback plan row unique: " + FormatBoolean(rollbackPlanReviewUnique),
             "Rollback plan reviewed: " + FormatBoolean(rollbackPlanReviewed),
             "Rollback evidence path complete: " + FormatBoolean(rollbackPathComplete),
             "Rollback evidence ID complete: " + FormatBoolean(rollbackIdComplete),
+            "Operator sign-off row unique: " + FormatBoolean(operatorSignOffUnique),
             "Operator sign-off recorded: " + FormatBoolean(operatorSignOffRecorded),
             "Operator sign-off evidence path complete: " + FormatBoolean(operatorPathComplete),
             "Operator sign-off evidence ID complete: " + FormatBoolean(operatorIdComplete),
